An administrator who edits overlay visibility on this page can only save. There is no way to drop unsaved edits and return to what was last loaded or saved, and no way to put every overlay back to its standard mode. Undoing a mistake or an unwanted import means remembering each earlier mode, and the page still reports unsaved changes afterwards. The page should support both actions. Discarding should leave it reporting nothing unsaved, without announcing a settings change. Returning to the standard modes should count as an ordinary unsaved edit. Loading, saving, importing and exporting must behave as they do today.

The page model has a one-way life cycle. It gives every overlay the default mode of its type, applies whatever the persisted admin data holds, and from then on only remembers a single boolean, IsChanged. AcceptChanges writes the current modes out and clears that boolean. Nothing remembers which modes were in force when the page was loaded or last saved, so there is nothing to go back to.

That is the root of the need. The persisted modes are read into a local dictionary in the constructor, copied into the items and then forgotten. The defaults suffer a similar fate: they are assigned once, by a line in the constructor, and no caller can ask for them again. Both states are known at some point in the object's life, and neither can be reached later.

Setting modes back by hand is no real substitute, because OnVisibilityModeChanged marks the page changed on every item change, even one that restores the earlier mode. Take HelpMenuButton stored as Collapsed. The page loads with Collapsed and IsChanged false. Choosing another mode sets IsChanged to true and raises SettingsChanged once. Choosing Collapsed again raises it a second time and leaves IsChanged true, although the modes now equal the stored ones.

I want two operations. RejectChanges puts back the modes last loaded or saved and clears IsChanged. RestoreDefaults gives each item the default mode of its type. In the HelpMenuButton case, calling RejectChanges after the first edit brings Collapsed back, leaves IsChanged false and raises no further SettingsChanged.

For the first I keep a dictionary of saved modes keyed by overlay type, taken from the items themselves rather than from the contract. That matters because the contract may lack an entry for some item, in which case the item shows its default, or may carry a value that does not cast, in which case the type's default is used. A snapshot of the items records what the administrator actually sees after loading, with no gaps.

An obvious alternative is for RejectChanges to read the persisted admin data again. I decide against it. It would turn a local undo into file access that can fail, and it could bring in modes that something else has written in the meantime, which is a refresh and not a discard. It would also miss items with no stored entry: applying a contract leaves those at their current mode, so an unsaved edit on such an item would survive.

Another option is to make IsChanged compare the current modes with the saved ones, so that setting a mode back by hand clears it. That is attractive, but it alters an established rule. An import that finds a contract marks the page changed even when no mode differs, and callers today expect IsChanged to be true after importing. I leave that rule alone and give the administrator an explicit way back.

The constructor has to take the snapshot on both of its paths. At present it returns early when there is no visibility contract, and a snapshot placed at its end would never be taken for a fresh installation, leaving RejectChanges with nothing to apply. I therefore turn the early return into a condition around the applying step, so the snapshot always follows. On the path without a contract, the final assignment of false to IsChanged has no effect, since nothing has set it by then.

In AcceptChanges the snapshot belongs after SavePersistentAdminData. If the write throws, the saved modes still describe the previous state and IsChanged keeps its value, so the administrator can still discard. Exporting and importing do not touch the snapshot. Importing a file and then discarding should undo the import, and it does: if the imported modes equal the current ones, the import sets IsChanged to true without changing any mode, and RejectChanges simply returns it to false.

Putting saved modes back goes through the same item property as any edit, so the items would call OnVisibilityModeChanged, which would raise SettingsChanged. The owner probably treats that event as news of an unsaved edit, so raising it while discarding would say the opposite of what is happening. I hold a flag for the duration of the step and let the handler return early while it is set. A finally block clears the flag, because a listener on an item could throw and the page must not stay deaf to later edits. AcceptChanges already leaves the owner to clear its own flag without SettingsChanged, and RejectChanges follows that convention.

RestoreDefaults is different on purpose. Going back to the defaults is a choice that still has to be saved, so it takes the normal route: each item that really changes marks the page changed and raises SettingsChanged, just as an import does. If every item already has its default, nothing should fire and IsChanged should stay as it is; that relies on the item raising its event only for a real change, which the existing comment on importing also assumes. The constructor can call the same method for its initial defaults, because the handlers are attached only afterwards.

Discarding becomes the third place that copies a dictionary of modes onto the items, after loading and importing. Those two already carry the same copying step and the same reading loop, so I give each a single home. The reading rule does not move at all: a key that resolves to OverlayType.None is skipped, a bad value falls back to the type's default, and a later entry for a type overwrites an earlier one. A contract with one entry whose key is the integer for OverlayType.None yields an empty dictionary, and every item keeps its mode, as it does now.

Some comments need to follow. The note on IsChanged lists who may change it and should include the new path. The remark that each OverlayType may appear only once gains another reason, since the snapshot is also built with ToDictionary; a duplicate would now fail in the constructor instead of waiting for a save or an export, which is a better moment to find it. The existing public members keep their signatures, and callers have to opt in to the new methods. Connecting them to buttons is separate work in the owner and the view.

Tests should pin down the transitions. Change a loaded item, discard, and expect the stored mode, IsChanged false and no SettingsChanged from the discard. Repeat it with no stored contract, where the defaults come back. Save a change, make another, discard, and expect the saved one and not the first loaded one. Import a file, discard, and expect the modes from before the import. Edit once more after a discard and expect IsChanged true with SettingsChanged raised, which proves the flag is cleared. Finally, restore defaults from a Collapsed item whose default differs and expect the page to be changed until it is saved or discarded.

@@ -2,8 +2,10 @@
  * Builds a fixed list of overlay items in four groups, gives each the default mode from its type
  * attribute, then applies any modes found in the persisted admin data. Each item's mode change
  * goes through OnVisibilityModeChanged, which sets IsChanged and raises SettingsChanged for the
- * owner. AcceptChanges writes the current modes back to persistent storage, ExportSettings writes
- * them to a chosen file, and ImportSettings reads one in. Loading and importing share one rule:
+ * owner. AcceptChanges writes the current modes back to persistent storage, RejectChanges returns
+ * to the modes last loaded or saved, and RestoreDefaults returns to the type defaults.
+ * ExportSettings writes the current modes to a chosen file, and ImportSettings reads one in.
+ * Loading and importing share one rule:
  * entries whose type resolves to None are dropped, and items absent from the data keep their
  * current mode.
  */
@@ -27,9 +29,19 @@
     {
         /// <summary>
         /// Backing field for IsChanged; set by any item mode change or by an import, cleared at the
-        /// end of loading and by AcceptChanges.
+        /// end of loading, by AcceptChanges and by RejectChanges.
         /// </summary>
         bool _isChanged;
+
+        /// <summary>
+        /// Modes as last loaded from or written to persistent storage.
+        /// </summary>
+        Dictionary<OverlayType, OverlayVisibilityMode> _savedModes;
+
+        /// <summary>
+        /// True while RejectChanges puts the saved modes back, so those changes are not new edits.
+        /// </summary>
+        bool _isRejecting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisibilityListViewModel"/> class.
@@ -45,8 +57,8 @@
             var menusGroup = new VisibilityGroupViewModel(Properties.Resources.STR_VisibilityListViewModel_OverlayType_MenuButtons_Description);
             var liveToolbar = new VisibilityGroupViewModel(Properties.Resources.STR_VisibilityListViewModel_OverlayType_LiveToolbar);
 
-            // Each OverlayType must appear only once here, because AcceptChanges and
-            // ExportSettings build a dictionary keyed by type and ToDictionary throws on a
+            // Each OverlayType must appear only once here, because the saved modes and the
+            // written contracts are dictionaries keyed by type and ToDictionary throws on a
             // duplicate key; all titles are empty strings and several items have no icon name.
             Overlays = new List<VisibilityItemViewModel>
             {
@@ -72,7 +84,7 @@
             };
 
             // Initialize defaults
-            Overlays.ForEach(x => { x.VisibilityMode = OverlayTypeAttribute.Get(x.Type).DefaultVisibilityMode; });
+            RestoreDefaults();
 
             // Listen on changes
             Overlays.ForEach(x => { x.VisibilityModeChanged += OnVisibilityModeChanged; });
@@ -83,41 +95,14 @@
             // The defaults were assigned before the handlers were attached, so they raised
             // nothing; the stored modes applied below do pass through OnVisibilityModeChanged,
             // which is why IsChanged is reset to false at the end.
-            var overlayVisibilityModes = new Dictionary<OverlayType, OverlayVisibilityMode>();
-
-            // Get overlay visibility modes
-            var type = data.Get<VisibilityDataContract>();
-            // Without a stored visibility contract every item keeps its default and IsChanged
-            // stays false, since no change has fired yet.
-            if (type == null)
-                return;
-
-            // Keys and values are stored as ints; TryCast gets a fallback for each,
-            // OverlayType.None for the key, which causes the entry to be skipped, and the type's
-            // default mode for the value.
-            foreach (var item in type.OverlayVisibilityModes)
-            {
-                // Get overlay type
-                var overlayType = item.Key.TryCast(OverlayType.None);
-                if (overlayType == OverlayType.None)
-                    continue;
-
-                // Get visibility type
-                var visibilityMode = item.Value.TryCast(OverlayTypeAttribute.Get(overlayType).DefaultVisibilityMode);
-                // Indexer assignment lets a later entry for the same overlay type overwrite an
-                // earlier one instead of throwing.
-                overlayVisibilityModes[overlayType] = visibilityMode;
-            }
-
-            // Initialize from clid
-            Overlays.ForEach(x =>
-            {
-                OverlayVisibilityMode mode;
-                // Items with no stored entry keep the default set above, and stored types that no
-                // item in Overlays has are ignored.
-                if (overlayVisibilityModes.TryGetValue(x.Type, out mode))
-                    x.VisibilityMode = mode;
-            });
+            var contract = data.Get<VisibilityDataContract>();
+            // Without a stored visibility contract every item keeps its default.
+            if (contract != null)
+                ApplyModes(ReadModes(contract));
+
+            // Taken with or without a stored contract, so RejectChanges always has a state to
+            // return to.
+            _savedModes = GetCurrentModes();
 
             // Changed has not been made
             IsChanged = false;
@@ -151,19 +136,49 @@
             // Write data to shared file
             SerializationHelper.SavePersistentAdminData(clidData);
 
+            // Taken only after the write, so a failed save leaves the earlier state to return to
+            _savedModes = GetCurrentModes();
+
             // Cleared after writing so the page no longer reports unsaved changes; SettingsChanged
             // is not raised here, so the owner clears its own flag.
             IsChanged = false;
         }
 
         /// <summary>
+        /// Discards unsaved changes and returns every item to the mode last loaded or saved.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _isRejecting = true;
+            try
+            {
+                ApplyModes(_savedModes);
+            }
+            finally
+            {
+                _isRejecting = false;
+            }
+
+            // As in AcceptChanges, SettingsChanged is not raised and the owner clears its own flag.
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Gives every item the default mode of its type; items that change count as unsaved edits.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Overlays.ForEach(x => { x.VisibilityMode = OverlayTypeAttribute.Get(x.Type).DefaultVisibilityMode; });
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is changed.
         /// </summary>
         public bool IsChanged
         {
             get { return _isChanged; }
-            // Private setter, so only item changes, loading, importing and AcceptChanges can
-            // change this flag.
+            // Private setter, so only item changes, loading, importing, AcceptChanges and
+            // RejectChanges can change this flag.
             private set { SetProperty(ref _isChanged, value); }
         }
 
@@ -200,9 +215,6 @@
         {
             // Imports persistent data
             var data = SerializationHelper.ImportPersistentData(path);
-
-            // Load overlay visibility attributes
-            var overlayVisibilityModes = new Dictionary<OverlayType, OverlayVisibilityMode>();
 
             // Get visibility contract
             var type = data.Get<VisibilityDataContract>();
@@ -210,32 +222,58 @@
             if (type == null)
                 return;
 
-            foreach (var item in type.OverlayVisibilityModes)
-            {
-                // Get overlay type
+            // Unlike the load in the constructor, items missing from the file keep their current
+            // mode rather than their default; each real change still raises SettingsChanged
+            // through the item's handler.
+            ApplyModes(ReadModes(type));
+
+            // Set even when no mode differed from before, so the page counts as changed after any
+            // import that found a contract.
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Gets the mode each item has now, keyed by overlay type.
+        /// </summary>
+        Dictionary<OverlayType, OverlayVisibilityMode> GetCurrentModes()
+        {
+            return Overlays.ToDictionary(item => item.Type, item => item.VisibilityMode);
+        }
+
+        /// <summary>
+        /// Reads the modes held by a stored or imported contract.
+        /// </summary>
+        static Dictionary<OverlayType, OverlayVisibilityMode> ReadModes(VisibilityDataContract contract)
+        {
+            var modes = new Dictionary<OverlayType, OverlayVisibilityMode>();
+
+            // Keys and values are stored as ints; a key that resolves to None is skipped, and the
+            // type's default mode is the fallback for the value.
+            foreach (var item in contract.OverlayVisibilityModes)
+            {
                 var overlayType = item.Key.TryCast(OverlayType.None);
                 if (overlayType == OverlayType.None)
                     continue;
 
-                // Get visibility type
-                var visibilityMode = item.Value.TryCast(OverlayTypeAttribute.Get(overlayType).DefaultVisibilityMode);
-                overlayVisibilityModes[overlayType] = visibilityMode;
+                // Indexer assignment lets a later entry for the same overlay type overwrite an
+                // earlier one instead of throwing.
+                modes[overlayType] = item.Value.TryCast(OverlayTypeAttribute.Get(overlayType).DefaultVisibilityMode);
             }
 
-            // Initialize from clid
+            return modes;
+        }
+
+        /// <summary>
+        /// Sets the given modes; items without an entry keep their mode, unknown types are ignored.
+        /// </summary>
+        void ApplyModes(Dictionary<OverlayType, OverlayVisibilityMode> modes)
+        {
             Overlays.ForEach(x =>
             {
                 OverlayVisibilityMode mode;
-                // Unlike the load in the constructor, items missing from the file keep their
-                // current mode rather than their default; each real change still raises
-                // SettingsChanged through the item's handler.
-                if (overlayVisibilityModes.TryGetValue(x.Type, out mode))
+                if (modes.TryGetValue(x.Type, out mode))
                     x.VisibilityMode = mode;
             });
-
-            // Set even when no mode differed from before, so the page counts as changed after any
-            // import that found a contract.
-            IsChanged = true;
         }
 
         /// <summary>
@@ -245,6 +283,10 @@
         /// <param name="eventArgs">The <see cref="EventArgs"/> instance containing the event data.</param>
         void OnVisibilityModeChanged(object sender, EventArgs eventArgs)
         {
+            // Going back to the saved modes is not an edit
+            if (_isRejecting)
+                return;
+
             // Any single item change marks the whole page changed, even if a later change restores
             // the earlier mode.
             IsChanged = true;
